The order detail page handles status codes in three different ways. An order or recharge status outside a fixed list silently leaves the label with whatever text the markup holds. A card status without a description makes the whole page fail. An order without a status never gets the "-" that the other empty summary fields get.

Every status on the page should show its description when there is one, the stored code when there is not, and "-" when it is empty. The summary's repeated field handling should be rewritten along the same lines, with its other texts unchanged, so that a new status needs only a resource entry.

The page turns stored values into label text in several places, and each place does it by hand. In the summary, every column except the status gets its own if and else against DBNull, with "-" written out again in each else branch. The money columns repeat the same String.Format and Decimal.Parse pair as well. That repetition alone is only tiresome, but the status labels have drifted away from the pattern, and that is where the page gives wrong or no answers.

The order status is a switch over six codes: N, R, D, Q, P and I. It has no default branch, so any other code leaves lblStatus untouched and the user sees whatever the markup holds. A null status ends the same way, because DBNull turns into an empty string that matches no case. It is the one summary field that does not fall back to "-".

The recharge grid repeats this shape with twelve cases, "0" to "11". Every case does the same thing: it reads the resource whose key is "ROD_STATUS." plus the code. The switch adds no knowledge beyond the list itself, yet it means that a new code needs a change in the page as well as a resource entry. Until the case is in place, the row shows the template's text, which says nothing about the recharge.

The card grid goes the other way. It builds the key directly from CRDUSR_STATUS and calls ToString on the result. GetLocalResourceObject returns null when the page's resource file has no such key, so a card with an undescribed status raises a NullReferenceException during row binding. One odd card then stops the whole page from rendering, including the order data that has nothing to do with that card.

The cause is shared: nothing on the page decides what to show when a description is absent. I want that decision made once. getStatusText takes the key prefix and the raw code, looks the resource up, and returns its text when it exists. Otherwise it returns the code itself, or "-" when the code is empty or blank. All three status labels go through it, so they can no longer disagree.

I prefer the raw code to a generic word such as "unknown". The code is the one thing a support person can look up, and a generic word would itself need a resource entry. I also considered adding a default branch to each switch and a null check in the card grid. That would be shorter, but it would leave three copies of the rule and would still demand a new case for every new order or recharge status.

The order inside getStatusText matters. The lookup comes first and the test for an empty code comes after it. If the resource file happens to have an entry for the bare "CARD_STATUS." key, the card grid shows that text today and continues to do so. Testing for emptiness first would quietly replace it with "-". Convert.ToString gives an empty string for both null and DBNull, so the method needs no separate branch for either.

For the plain columns I add getFieldText, which takes a row and one or more column names and returns the text of the first one that is not null, or "-". The several names exist for the order number, which prefers _ROM_RECEIPTNBR and falls back to _COM_ID. The loop keeps that priority and reads the second column only when the first is null, just as the present else if does. Every other field passes a single name.

The money columns go to getMoneyText, which keeps the present conversion as it stands: the value becomes a string, Decimal.Parse reads it back, and the "R$ {0:0.00}" format writes it. I could cast to decimal directly, but I do not know the column types for certain, and a cast would fail on a column that holds another numeric type or text. Tidying should not carry that risk, so the five amounts render exactly as before.

Take an order whose status is "X", with no entry for it in the resources. Under the present lines no case matches and lblStatus keeps its markup text. Under the new lines the key "OD_STATUS.X" finds nothing and the label reads "X". With status "N" both versions read the resource "OD_STATUS.N" and show the same text. With a null status the label now reads "-". In the card grid, a CRDUSR_STATUS of "9" without an entry throws today, and afterwards it shows "9" while the rest of the page renders.

The other summary fields give the same results as now. A null _OD_PAYDATE gives "-" before and after, and a filled one is still written with the default ToString. A stored 12.5 in _OD_ADMINTAX gives "R$ 12.50" in both versions under a culture that uses a decimal point. With a null receipt number and a card order id of 77, the order number is "77" either way, and it is "-" when both are null.

One case I leave alone on purpose: the fields are filled only inside the check that the result has at least one row, so a result with no rows still leaves the labels untouched. That concerns an order that yields no data, not how a value is displayed, and it deserves its own decision. The pages that open this one redirect with _Params in the query string, and nothing about that request changes.

Some comments have to follow the code. The one in the order switch tells the maintainer to add both a case and a resource entry, which stops being true. The recharge comment about the codes "0" to "11" goes too, as does the card comment that contrasts that grid with the recharge one. The new comments say that a resource entry is enough and what appears without it. The comments on the order number and on the billet values still describe the result, so they stay.

Tests should pin the three outcomes for each of the three status labels: a described code, an undescribed code and an empty one. The card case with a missing entry matters most, since it is the one that fails outright today. Beyond that, I would check a described code from each existing list, the order number with either and both of its columns null, and one amount in its null and filled forms. Those checks cover every path through the shared methods and confirm that the rewritten summary still reads as it does now.

@@ -164,155 +164,47 @@
                 if (data.dataTable.Rows.Count > 0)
                 {
                  
-                    // Money fields are turned into text, parsed back with Decimal.Parse and
-                    // formatted with two decimals, so a stored 12.5 shows as "R$ 12.50".
-                    if (data.dataTable.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.OrderMtTd._OD_ADMINTAX.Name] != DBNull.Value)
-                    {
-                        this.lblAdminTax.Text = String.Format("R$ {0:0.00}",
-                        Decimal.Parse(data.dataTable.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.OrderMtTd._OD_ADMINTAX.Name].ToString()));
-                    }
-                    else
-                    {
-                        this.lblAdminTax.Text = "-";
-                    }
+                    DataRow row = data.dataTable.Rows[0];
+
+                    this.lblAdminTax.Text = getMoneyText(row, TableDefinitions.OrderMtTd._OD_ADMINTAX.Name);
+
                     // Date columns are shown with the value's default ToString, without a fixed
                     // format.
-                    if (data.dataTable.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.OrderMtTd._OD_PAYDATE.Name] != DBNull.Value)
-                    {
-                        this.lblDayPay.Text = data.dataTable.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.OrderMtTd._OD_PAYDATE.Name].ToString();
-                    }
-                    else 
-                    {
-                        this.lblDayPay.Text = "-";
-                    }
-
-                    if (data.dataTable.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.OrderMtTd._OD_DATE.Name] != DBNull.Value)
-                    {
-                        this.lblDate.Text = data.dataTable.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.OrderMtTd._OD_DATE.Name].ToString();
-                    }
-                    else
-                    {
-                        this.lblDate.Text = "-";
-                    }
-
-
-                    if (data.dataTable.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.OrderMtTd._OD_LIBDATE.Name] != DBNull.Value)
-                    {
-                        this.lblMemoDate.Text = data.dataTable.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.OrderMtTd._OD_LIBDATE.Name].ToString();
-                    }
-                    else
-                    {
-                        this.lblMemoDate.Text = "-";
-                    }
+                    this.lblDayPay.Text = getFieldText(row, TableDefinitions.OrderMtTd._OD_PAYDATE.Name);
+
+                    this.lblDate.Text = getFieldText(row, TableDefinitions.OrderMtTd._OD_DATE.Name);
+
+                    this.lblMemoDate.Text = getFieldText(row, TableDefinitions.OrderMtTd._OD_LIBDATE.Name);
 
                     // The order number prefers the recharge receipt number; only when that column
                     // is null does it fall back to the card order id, and "-" when both are null.
-                    if (data.dataTable.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.RechargeOrderMtTd._ROM_RECEIPTNBR.Name] != DBNull.Value)
-                    {
-                        this.lblOrderNumber.Text = data.dataTable.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.RechargeOrderMtTd._ROM_RECEIPTNBR.Name].ToString();
-                    }
-                    else if (data.dataTable.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.CardOrderMtTd._COM_ID.Name] != DBNull.Value)
-                    {
-                        this.lblOrderNumber.Text = data.dataTable.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.CardOrderMtTd._COM_ID.Name].ToString();
-                    }
-                    else
-                    {
-                        this.lblOrderNumber.Text = "-";
-                    }
-
-
-
-                    if (data.dataTable.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.ProviderTd._PRV_DESC.Name] != DBNull.Value)
-                    {
-                        this.lblProviderDesc.Text = data.dataTable.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.ProviderTd._PRV_DESC.Name].ToString();
-                    }
-                    else
-                    {
-                        this.lblProviderDesc.Text = "-";
-                    }
-
-
-                    if (data.dataTable.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.OrderMtTd._PRV_ID.Name] != DBNull.Value)
-                    {
-                        this.lblProviderID.Text = data.dataTable.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.OrderMtTd._PRV_ID.Name].ToString();
-                    }
-                    else
-                    {
-                        this.lblProviderID.Text = "-";
-                    }
+                    this.lblOrderNumber.Text = getFieldText(row,
+                        TableDefinitions.RechargeOrderMtTd._ROM_RECEIPTNBR.Name,
+                        TableDefinitions.CardOrderMtTd._COM_ID.Name);
+
+
+
+                    this.lblProviderDesc.Text = getFieldText(row, TableDefinitions.ProviderTd._PRV_DESC.Name);
+
+
+                    this.lblProviderID.Text = getFieldText(row, TableDefinitions.OrderMtTd._PRV_ID.Name);
                     
                     
 
-                    if (data.dataTable.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.OrderMtTd._OD_VALUE.Name] != DBNull.Value)
-                    {
-                        this.lblValue.Text = String.Format("R$ {0:0.00}",
-                        Decimal.Parse(data.dataTable.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.OrderMtTd._OD_VALUE.Name].ToString()));
-                    }
-                    else
-                    {
-                        this.lblValue.Text = "-";
-                    }
+                    this.lblValue.Text = getMoneyText(row, TableDefinitions.OrderMtTd._OD_VALUE.Name);
 
 
                     // The billet value and billet tax come from the scheduled payment columns of
                     // the same joined row, so both are "-" when the order has no scheduled
                     // payment.
-                    if (data.dataTable.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.ScheduledPaymentTd._SP_VALUE.Name] != DBNull.Value)
-                    {
-                        this.lblBilletValue.Text = String.Format("R$ {0:0.00}",
-                        Decimal.Parse(data.dataTable.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.ScheduledPaymentTd._SP_VALUE.Name].ToString()));
-                    }
-                    else
-                    {
-                        this.lblBilletValue.Text = "-";
-                    }
-
-                    if (data.dataTable.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.ScheduledPaymentTd._SP_VALORBOLETO.Name] != DBNull.Value)
-                    {
-                        this.lblBilletTax.Text = String.Format("R$ {0:0.00}",
-                        Decimal.Parse(data.dataTable.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.ScheduledPaymentTd._SP_VALORBOLETO.Name].ToString()));
-                    }
-                    else
-                    {
-                        this.lblBilletTax.Text = "-";
-                    }
-
-                    if (data.dataTable.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.RechargeProviderAccountDtTd._RPAD_AMOUNT.Name] != DBNull.Value)
-                    {
-                        this.lblValuePay.Text = String.Format("R$ {0:0.00}",
-                        Decimal.Parse(data.dataTable.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.RechargeProviderAccountDtTd._RPAD_AMOUNT.Name].ToString()));
-                    }
-                    else
-                    {
-                        this.lblValuePay.Text = "-";
-                    }
-
-                    switch (data.dataTable.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.OrderMtTd._OD_STATUS.Name].ToString())
-                    {
-
-
-                        // Each case reads a key from the page's local resource file, so adding a
-                        // status means adding both a case here and the matching resource entry.
-                        case "N":
-                            this.lblStatus.Text = GetLocalResourceObject("OD_STATUS.N").ToString();
-                            break;
-                        case "R":
-                            this.lblStatus.Text = GetLocalResourceObject("OD_STATUS.R").ToString();
-                            break;
-                        case "D":
-                            this.lblStatus.Text = GetLocalResourceObject("OD_STATUS.D").ToString();
-                            break;
-                        case "Q":
-                            this.lblStatus.Text = GetLocalResourceObject("OD_STATUS.Q").ToString();
-                            break;
-                        case "P":
-                            this.lblStatus.Text = GetLocalResourceObject("OD_STATUS.P").ToString();
-                            break;
-                        case "I":
-                            this.lblStatus.Text = GetLocalResourceObject("OD_STATUS.I").ToString();
-                            break;
-                        
-                    }
+                    this.lblBilletValue.Text = getMoneyText(row, TableDefinitions.ScheduledPaymentTd._SP_VALUE.Name);
+                    this.lblBilletTax.Text = getMoneyText(row, TableDefinitions.ScheduledPaymentTd._SP_VALORBOLETO.Name);
+
+                    this.lblValuePay.Text = getMoneyText(row, TableDefinitions.RechargeProviderAccountDtTd._RPAD_AMOUNT.Name);
+
+                    // The description is looked up by the stored code, so adding a status means
+                    // adding only its "OD_STATUS." entry to the page's local resource file.
+                    this.lblStatus.Text = getStatusText("OD_STATUS.", row[TableDefinitions.OrderMtTd._OD_STATUS.Name]);
 
                 }
             }
@@ -322,6 +214,65 @@
                 // messages as an alert.
                 this.getMasterPage().JavaScriptAlert(opDetailData.GetErrorMessages());
             }
+        }
+
+        #endregion
+
+        #region Display Methods
+
+        /// <summary>
+        /// Text shown in the place of a value that is not filled
+        /// </summary>
+        private const string EMPTY_TEXT = "-";
+
+        /// <summary>
+        /// Returns the text of the first of the given columns that is not null, or the empty text
+        /// when all of them are null.
+        /// </summary>
+        private string getFieldText(DataRow pRow, params string[] pColumns)
+        {
+            foreach (string strColumn in pColumns)
+            {
+                if (pRow[strColumn] != DBNull.Value)
+                {
+                    return pRow[strColumn].ToString();
+                }
+            }
+
+            return EMPTY_TEXT;
+        }
+
+        /// <summary>
+        /// Returns a money column formatted with two decimals, so a stored 12.5 shows as
+        /// "R$ 12.50", or the empty text when the column is null.
+        /// </summary>
+        private string getMoneyText(DataRow pRow, string pColumn)
+        {
+            if (pRow[pColumn] == DBNull.Value)
+            {
+                return EMPTY_TEXT;
+            }
+
+            return String.Format("R$ {0:0.00}", Decimal.Parse(pRow[pColumn].ToString()));
+        }
+
+        /// <summary>
+        /// Returns the description of a status code, read from the local resource whose key is the
+        /// prefix plus the code. A code without a description is shown as it is stored, and an
+        /// empty one as the empty text.
+        /// </summary>
+        private string getStatusText(string pPrefix, object pCode)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string strCode = Convert.ToString(pCode);
+            object objText = GetLocalResourceObject(pPrefix + strCode);
+
+            if (objText != null)
+            {
+                return objText.ToString();
+            }
+
+            return strCode.Trim().Length > 0 ? strCode : EMPTY_TEXT;
         }
 
         #endregion
@@ -439,48 +390,9 @@
                 // values are shown whole.
                 lblCard.Text = string.Concat(value["ISS_ID"].ToString().PadLeft(2, '0'), ".", value["CD_ID"].ToString().PadLeft(2, '0'), ".", value["CRD_SNR"].ToString().PadLeft(8, '0'));
 
-                // ROD_STATUS codes "0" to "11" map to resource keys "ROD_STATUS." plus the code;
-                // any other code leaves the template's label text as is.
-                switch (value["ROD_STATUS"].ToString())
-                {
-                    case "0":
-                        lblStatus.Text = GetLocalResourceObject("ROD_STATUS.0").ToString();
-                        break;
-                    case "1":
-                        lblStatus.Text = GetLocalResourceObject("ROD_STATUS.1").ToString();
-                        break;
-                    case "2":
-                        lblStatus.Text = GetLocalResourceObject("ROD_STATUS.2").ToString();
-                        break;
-                    case "3":
-                        lblStatus.Text = GetLocalResourceObject("ROD_STATUS.3").ToString();
-                        break;
-                    case "4":
-                        lblStatus.Text = GetLocalResourceObject("ROD_STATUS.4").ToString();
-                        break;
-                    case "5":
-                        lblStatus.Text = GetLocalResourceObject("ROD_STATUS.5").ToString();
-                        break;
-                    case "6":
-                        lblStatus.Text = GetLocalResourceObject("ROD_STATUS.6").ToString();
-                        break;
-                    case "7":
-                        lblStatus.Text = GetLocalResourceObject("ROD_STATUS.7").ToString();
-                        break;
-                    case "8":
-                        lblStatus.Text = GetLocalResourceObject("ROD_STATUS.8").ToString();
-                        break;
-                    case "9":
-                        lblStatus.Text = GetLocalResourceObject("ROD_STATUS.9").ToString();
-                        break;
-                    case "10":
-                        lblStatus.Text = GetLocalResourceObject("ROD_STATUS.10").ToString();
-                        break;
-                    case "11":
-                        lblStatus.Text = GetLocalResourceObject("ROD_STATUS.11").ToString();
-                        break;
-
-                }
+                // The description comes from the resource key "ROD_STATUS." plus the code; a code
+                // without an entry is shown as it is stored.
+                lblStatus.Text = getStatusText("ROD_STATUS.", value["ROD_STATUS"]);
 
             }
         }
@@ -502,10 +414,9 @@
 
                 lblCard.Text = string.Concat(value["ISS_ID"].ToString().PadLeft(2, '0'), ".", value["CD_ID"].ToString().PadLeft(2, '0'), ".", value["CRD_SNR"].ToString().PadLeft(8, '0'));
 
-                // Unlike the recharge grid there is no list of known codes: the resource key is
-                // built directly from the status value, so every status that can occur needs a
-                // "CARD_STATUS." entry in the local resources.
-                lblStatus.Text = GetLocalResourceObject("CARD_STATUS." + value["CRDUSR_STATUS"].ToString()).ToString();
+                // Same lookup as the recharge grid, with the "CARD_STATUS." entries of the local
+                // resources; a card status without an entry does not stop the page.
+                lblStatus.Text = getStatusText("CARD_STATUS.", value["CRDUSR_STATUS"]);
             }
         }
 
